Leaving a special chapter page on the PVE screen does not reliably bring the player back to where they were. Back always goes to the Battle tab, even when the page was opened while Scenario or UnLockHeroes was selected. Clicking the tab that is already selected leaves the page standing. If a second special chapter is requested while one is showing, the first page is never closed. Back, or a click on the selected tab, should close the page and show that selected tab again, and only one special page should ever be up.

The special chapter page sits on top of whatever tab is selected, and the screen tracks it with just two things: the `_specialObj` reference and the `_isInSpecialChapter` flag. Opening the page records nothing about the tab underneath, and `OnUIBack` makes no attempt to find out. It closes the page, calls `ShowTab(1)` and then `OnToggleChanged()`, and the comment there says outright that this reopens the Battle tab. That is right only if Battle was selected when the page came up.

The page opens through an event handler, `ShowChapterInfo`, which takes a level id and pops the page up under `_frameBattle`. Nothing in that handler selects a tab. The parent being the Battle frame is a matter of where the object hangs in the hierarchy, not evidence that the player was on Battle. So a request that arrives while Scenario is on shows the page over Scenario, and Back then moves the player sideways to a tab they never chose.

The click handler has a related gap. It sets `tog.value = true` and sends `BATTLE_PVE_TAB`. For a different tab the change callback runs `OnToggleChanged`, whose first step is `RemoveSpecialChapters`, so the page goes away. For the tab that is already on, the value does not change, so the toggle most likely raises no change and nothing closes the page. The player clicks the lit tab, listeners are told about it, and the special page stays where it is.

The third weakness is in `ShowChapterInfo` itself. It assigns the result of `Popup` straight to `_specialObj`. If a page is already up, the earlier reference is overwritten, and since `RemoveSpecialChapters` only pops down what `_specialObj` holds, the first page can no longer be closed from here. Unless `Popup` reuses an existing instance, which I doubt but should confirm, the old page lingers underneath the new one and reappears after Back.

For the return target I consider storing the tab index when the page opens. It would work, but it is one more piece of state to keep in step with the flag. Because `OnToggleChanged` always begins by removing the special page, a tab change and an open page cannot coexist. The tab that is on when the player leaves is therefore the one the page was opened over, and reading the toggles at that moment gives the same answer without another field. If no toggle is on, I fall back to index 1, which is where Back goes now.

Back and the lit-tab click want exactly the same outcome, so both go through one private method, `LeaveSpecialChapter`. It reads the selected index first, closes the page, calls `ShowTab` with that index and then calls `OnToggleChanged`. I keep that last call because the toggle is already on in this situation, so the assignment inside `ShowTab` probably triggers no callback and the frame would not be rebuilt. Back relies on the same pair of calls today; only the index differs.

In the click handler I test `_isInSpecialChapter` after `tog.value = true`, not before. If the click moved to another tab, the change callback has already cleared the flag, so the handler falls through to sending `BATTLE_PVE_TAB` as it does now. If the flag is still set, the click landed on the selected tab and the page has to be left explicitly. In that branch I do not send the event as well, since `ShowTab` announces the tab itself and a duplicate would serve no one. This ordering also means I need no comparison of old and new toggle values.

For a repeated request I weigh keeping the page and only sending `SWITCH_SPECIAL_TAB_PAGE` with the new id. That is lighter, but it assumes the page can be pointed at another chapter long after it was created. Closing the old one and building a new one follows the path a first opening takes, which is the safer assumption. The close comes after the cast of `args[0]`, so an event with a bad argument still throws before the visible page is touched.

Take a player on Scenario, index 0, who opens a special chapter and presses Back. Under the present lines `ShowTab(1)` runs and they end up on Battle. Under the new lines `GetSelectedTab` finds index 0 on, `ShowTab(0)` runs and Scenario is shown again. With Battle selected the lookup returns 1, so that route ends exactly where it ends today.

Now take two requests in a row, with level ids 101 and 102. At present the page for 101 is still up when `_specialObj` starts pointing at the page for 102, and Back pops down only the second. With the new lines the first page is popped down before the second is created, so one Back leaves no special page behind. The flag drops to false for a moment inside the handler and is set again once the new page is in place. On a first request `_specialObj` is null, and the close does nothing beyond writing false to a flag that is already false.

Outside the special page nothing should feel different. Back with the flag unset still goes to `base.OnUIBack()`, and an ordinary tab click still sets the toggle and sends its event once. `TemplateScenario` looks this layout up through `FindUI`, and several screens call the static `StageInterface`; neither depends on how the special page is left, and no public signature changes. The comments on the flag, on `OnUIBack` and in the file header promise the Battle tab or mention only Back, so they need to describe the new rule.

A test should open the page over each of the three tabs, press Back and check that the same tab is on with its frame present and `_specialObj` null. It should repeat this with a click on the lit tab, also checking that the tab event is sent once, and with a click on a different tab, which must end on the clicked one. Finally, two requests in succession should leave a single page showing the second chapter, and one Back should clear it.

@@ -3,8 +3,9 @@
  * mapped to a frame parent and a prefab, and every toggle change closes all frames before opening
  * the prefab for the toggle that turned on. ShowTab picks the active toggle and also records it as
  * the fallback for OnToggleChanged. Events can open a special chapter page inside the Battle
- * frame, and back navigation returns from it to the Battle tab. StageInterface checks whether a
- * stage may be entered and then starts it.
+ * frame, one page at a time. Back navigation, or a click on the tab that is already on, closes it
+ * and returns to the tab it was opened over. StageInterface checks whether a stage may be entered
+ * and then starts it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
 	/// </summary>
 	private string[] _tabs = new string[3] {"MainWidget/Tabs/Scenario", "MainWidget/Tabs/Battle", "MainWidget/Tabs/UnLockHeroes"};
 	/// <summary>
-	/// Makes OnUIBack close the special page instead of leaving the layout.
+	/// True while a special page is up. Makes OnUIBack close that page instead of leaving the
+	/// layout, and makes a click on the tab that is already on close it too.
 	/// </summary>
 	private bool _isInSpecialChapter;
 	private GameObject _specialObj;
@@ -77,7 +79,18 @@
 			{
 				//主界面的tabs，不需要判断tab是否可以点
 				tog.value = true;
-				EventManager.SendEvent(GameEvent.EventType.BATTLE_PVE_TAB, go.name);
+				// Switching to another tab has already closed the special page through
+				// OnToggleChanged. If the page is still up, the click was on the tab that is
+				// already on, which raises no change, so the page has to be left here.
+				if (_isInSpecialChapter)
+				{
+					// ShowTab sends the tab event on this path.
+					LeaveSpecialChapter();
+				}
+				else
+				{
+					EventManager.SendEvent(GameEvent.EventType.BATTLE_PVE_TAB, go.name);
+				}
 			};
 		}
 		// This must run before ShowTab and OnToggleChanged, because OnToggleChanged looks toggles
@@ -151,12 +164,11 @@
 	}
 	public override void OnUIBack()
 	{
-		// Inside a special chapter, back closes only that page and reopens the Battle tab.
+		// Inside a special chapter, back closes only that page and shows the tab it was opened
+		// over.
 		if (_isInSpecialChapter)
 		{
-			RemoveSpecialChapters();
-			ShowTab(1);
-			OnToggleChanged();
+			LeaveSpecialChapter();
 		}
 		else
 		{
@@ -194,6 +206,36 @@
 			_specialObj = null;
 		}
 		_isInSpecialChapter = false;
+	}
+
+	/// <summary>
+	/// Closes the special page and rebuilds the frame of the tab it was opened over.
+	/// </summary>
+	private void LeaveSpecialChapter()
+	{
+		// Every tab change closes the special page, so the tab that is on now is still the one the
+		// page was opened over.
+		int tab = GetSelectedTab();
+		RemoveSpecialChapters();
+		ShowTab(tab);
+		// The toggle was on already, so ShowTab raises no change and the frame is rebuilt here.
+		OnToggleChanged();
+	}
+
+	/// <summary>
+	/// Index into _tabs of the toggle that is on.
+	/// </summary>
+	private int GetSelectedTab()
+	{
+		for (int i = 0; i < _tabs.Length; i++)
+		{
+			if (MGUtility.GetCompt<UIToggle>(gameObject, _tabs[i]).value)
+			{
+				return i;
+			}
+		}
+		// No toggle is on: fall back to the Battle tab, whose frame holds the special page.
+		return 1;
 	}
 
 	private void OnToggleChanged()
@@ -248,7 +290,9 @@
 		int levelId = (int)args[0];
 
 		// The special page is parented under the Battle frame and tracked so RemoveSpecialChapters
-		// can pop it down.
+		// can pop it down. A page that is already up is closed first, because its reference is
+		// overwritten below and nothing could pop it down afterwards.
+		RemoveSpecialChapters();
 		_specialObj = Singleton<UIManager>.Instance.Popup("Prefab/UI/TemplateUI/PVEPrefab/TemplateSpecial", _frameBattle);
 		EventManager.SendEvent(GameEvent.EventType.SWITCH_SPECIAL_TAB_PAGE, levelId);
 
